The project list shows free storage as a raw MB figure, so a phone with plenty of room shows a number like 3072 MB, and nothing sets a nearly full phone apart. The figure is also read only on reload, so it stays stale after a project is deleted, just when someone clearing space wants to see it.

Show amounts of 1 GB and more in GB with one decimal and keep MB below that. Read the storage again after a completed delete. Also let the page know when less than 500 MB is free, so it can highlight the line.

The storage line is built in one place, at the end of ReloadAsync. It takes FreeInternalStorage from the device information, divides twice by 1024 and puts the result behind the localized label with a fixed MB suffix. Nothing else in that code looks at the number, so the user gets a figure and has to judge it alone. For someone about to collect a day's inspections on a phone, the question is whether there is enough room, and a bare count of megabytes answers that poorly.

The second gap is in the delete path. TryExecuteDeleteCommand deletes, takes the project out of the list with DeleteFromUi and shows the completion notice. It does not go through ReloadAsync, so StorageInformationString keeps whatever the last reload put there. A user who deletes a project to make room sees the list shrink while the storage figure stands still, which suggests that the delete gained nothing.

I want the reading and the formatting in one method that both paths call. The obvious alternative is to call ReloadAsync after a delete, but that would run the base reload as well, although DeleteFromUi has just taken care of the list. It would probably also disturb the scroll position. A private RefreshStorageInformationAsync holds just the storage part: ReloadAsync awaits it after the base reload, where the reading happens today, and the delete awaits it at the end.

For the unit, I switch at 1024 MB. With 3,221,225,472 bytes free, the present lines compute 3072 and show "3072 MB" after the label; the new ones divide 3072 by 1024 and show "3.0 GB", or "3,0 GB" where the culture uses a decimal comma. With 314,572,800 bytes the result is 300, below the switch, so the text stays "300 MB" exactly as now. The label key general_storage_info is unchanged, and no new translation is needed because MB is already written as a literal and GB will be too.

One decimal means a little rounding: 2047 MB appears as 2.0 GB. That is fine for an overview line, and it cannot hide a shortage, because the low limit is far below the point where GB takes over. Anything flagged low is therefore always shown in MB. The low check also uses the MB number and not the rounded text.

For the shortage itself I add a bool property, IsStorageLow, true below 500 MB. In the example above, 300 MB sets it, while 3072 MB leaves it false. Exactly 500 MB counts as enough, since the comparison is strictly less than. I considered putting a warning into the string or showing a soft notification, but either would need a new localized text, and a notification on every reload would soon be ignored. A flag leaves the styling to the page. Its setter is private because only the refresh should decide it, and it goes through SetProperty so that a binding follows when a delete brings the phone back above the limit.

ProjectsPage is the page typed on this view model, and it probably binds StorageInformationString. That property keeps its name, type and public setter, so the binding carries on and simply receives the new text. The page will not highlight anything until it binds IsStorageLow, which is a small XAML step of its own. LoginViewModel only navigates to this view model by type, so nothing changes there.

In the delete path the order matters. I put the refresh last, after DeleteFromUi and the notice, so that the user gets the list update and the confirmation without waiting for the device query. If the query throws, those two have already happened and the exception goes up to the caller, just as it does from ReloadAsync today. I do not catch it here, because a swallowed failure would leave a stale figure with no sign of it. How the base class presents such an exception after a delete still has to be checked.

There are limits to what the refresh can promise. It reads the platform's figure again; if the database keeps freed pages for itself, the number may barely move after a delete, and the line then honestly says so. I also assume that FreeInternalStorage is a real count on every platform. If one of them reports zero for unknown, the flag would come up there, so that is worth checking too.

A test with a stubbed device information service should pin the boundaries: 1023 MB stays in MB and 1024 MB becomes 1.0 GB under an invariant culture, 499 MB is low and 500 MB is not. Another should run a delete with the stub returning a larger value the second time, and expect both the text and the flag to follow. The comment at the top of the file speaks of MB and of reloads only, so it has to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
- * Lists the projects through the base item list and, after each reload, shows the device's free
- * internal storage in MB. An unauthorized message from anywhere leads to the login for as long as
- * this view model lives, until ViewDestroy disposes the subscription. Create goes through the
- * daily pre-work questions and a create-or-import choice. Delete asks first and then deletes
- * through a unit of work.
+ * Lists the projects through the base item list and, after each reload and each completed delete,
+ * shows the device's free internal storage in MB or GB and flags when it runs low. An unauthorized
+ * message from anywhere leads to the login for as long as this view model lives, until ViewDestroy
+ * disposes the subscription. Create goes through the daily pre-work questions and a
+ * create-or-import choice. Delete asks first and then deletes through a unit of work.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +29,22 @@
     public class ProjectsViewModel : ARenrerixItemsViewModel<Project, IProjectRepository, ProjectDetailsViewModel>
     {
         /// <summary>
+        /// Free storage from this many MB on is shown in GB.
+        /// </summary>
+        private const int MbPerGb = 1024;
+
+        /// <summary>
+        /// Less free storage than this many MB counts as low.
+        /// </summary>
+        private const int LowStorageThresholdMb = 500;
+
+        /// <summary>
         /// Created in the constructor rather than ViewAppeared, so it also fires while other pages
         /// are on top.
         /// </summary>
         private readonly MvxSubscriptionToken unauthorizedSubscriptionToken;
         private string storageInformationString;
+        private bool isStorageLow;
         private IMvxAsyncCommand navigateToSettingsCommand;
 
         public ProjectsViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IMvxMessenger messenger)
@@ -50,6 +61,15 @@
             set => SetProperty(ref storageInformationString, value);
         }
 
+        /// <summary>
+        /// True when the last reading found little free storage, so the page can highlight it.
+        /// </summary>
+        public bool IsStorageLow
+        {
+            get => isStorageLow;
+            private set => SetProperty(ref isStorageLow, value);
+        }
+
         public IMvxAsyncCommand NavigateToSettingsCommand => navigateToSettingsCommand ??= new MvxAsyncCommand(() => NavigationService.Navigate<SettingsViewModel>());
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -61,10 +81,22 @@
         protected override async Task ReloadAsync()
         {
             await base.ReloadAsync();
-            // Divides the byte count twice by 1024. For example, 3,221,225,472 bytes shows as 3072
-            // MB.
+            await RefreshStorageInformationAsync();
+        }
+
+        /// <summary>
+        /// Reads the free internal storage and updates the storage text and the low storage flag.
+        /// </summary>
+        private async Task RefreshStorageInformationAsync()
+        {
+            // Divides the byte count twice by 1024. For example, 314,572,800 bytes shows as 300 MB.
             var freeMb = (await PlatformInformationService.GetDeviceInformationAsync()).FreeInternalStorage / 1024 / 1024;
-            StorageInformationString = $"{TextProvider.GetText("general_storage_info")}: {freeMb} MB";
+            // Larger amounts get one decimal. For example, 3072 MB shows as 3.0 GB.
+            var freeText = freeMb >= MbPerGb
+                ? $"{freeMb / (double)MbPerGb:0.0} GB"
+                : $"{freeMb} MB";
+            StorageInformationString = $"{TextProvider.GetText("general_storage_info")}: {freeText}";
+            IsStorageLow = freeMb < LowStorageThresholdMb;
         }
 
         /// <summary>
@@ -111,6 +143,8 @@
             // Runs only after DeleteAsync returns, so a failed delete leaves the project listed.
             DeleteFromUi(entity);
             ShowSoftNotificationWithKey("project_delete_completed");
+            // The list is not reloaded here, so the storage has to be read again separately.
+            await RefreshStorageInformationAsync();
         }
     }
 }
